ImageRESTOps can only read images that live in the subscription of its connection. Images are often kept in a separate subscription, and anything that refers to such an image holds its full resource id, which this class cannot use. Let callers fetch a managed image by its full resource id, and let the existing get and list operations optionally target another subscription, including the pages that follow. An id that is not a managed image must fail with a clear last error and no request. Calls that name no subscription must behave as they do today.

The limit sits in the three URL builders. GenerateGetImageURL, GenerateListAllURL and GenerateListByuResourceGroupURL each fill the subscription slot with AzConnection.GetSubscriptionId(), and none of the public methods above them has a parameter that could say otherwise. The resource group and image name are open to the caller, but the subscription is not. So the class reaches one subscription per connection, whatever the account behind that connection may be allowed to read.

That matters for images in particular, because a base image is commonly built once in one subscription and used from several others. Whatever points at it then carries the full id, from the subscription down to the name. Today a caller has to cut the group and name out of that id and drop the subscription, and the request then goes to the wrong place.

A concrete case: the connection is on sub-a and the wanted image is /subscriptions/sub-b/resourceGroups/rg-images/providers/Microsoft.Compute/images/web-base. With the present lines the best a caller can do is GetImage("rg-images", "web-base", out image). The path after the endpoint becomes subscriptions/sub-a/resourceGroups/rg-images/providers/Microsoft.Compute/images/web-base. That normally finds nothing, and if sub-a happens to have a group and image with the same names, it returns the wrong image and reports success.

One way out is to open a second connection for sub-b. The code suggests this, since the subscription comes from the connection, but it forces every caller to build and hold a connection per subscription merely to read one image. Making the subscription a settable property, like RESTAPIVersion, is also possible, but then one call changes the target of every later call on the same instance. I prefer a value that travels with the single call.

So the get and first-page methods take an optional subscriptionId as their last parameter, defaulting to null. C# allows an optional parameter after out parameters, so the existing calls still compile: ImageOps calls GetImages and GetImagesByResourceGroup with only the out arguments and the group, and the compute class calls GetImage with group, name and an out model. Separate overloads would do the same job, but each would need a second copy of the try block or an extra layer around it.

The choice between the given id and the connection's id belongs in one place, so a small private method, ResolveSubscriptionId, makes it and all three builders call it. Null and empty both mean the connection's subscription. I treat empty like null because an empty segment would give a path with two slashes in a row, which can never be what a caller wants.

The resolution happens inside the builders rather than in the public methods for a reason. GetImageJSON builds its URL inside its try block, and its comment promises that an exception thrown while building the URL becomes a false result. If I resolved the subscription before the try, a connection that throws from GetSubscriptionId would start throwing at callers. Keeping it in the builder leaves that promise intact, and the same goes for the two list methods.

Fetching by id is then a thin method, GetImageById. It splits the id into subscription, group and name and hands them to GetImage, which already fetches and deserializes. With the id from the example it calls GetImage("rg-images", "web-base", out image, "sub-b"), and the path becomes subscriptions/sub-b/resourceGroups/rg-images/providers/Microsoft.Compute/images/web-base, which is the image the id names.

An alternative is to append the id straight to the endpoint, since it already has the shape of the path. I reject that because the id then goes out unchecked. A gallery image version also has an images segment in its id, but it is a different resource with a different body, and it would be turned into an Image that means nothing. A disk id has exactly as many segments as an image id and differs only in one word. Checking the shape first gives the caller a useful message instead of a puzzling response.

The check compares the id against a fixed list of eight segments, where null marks a slot for a value. Fixed words are compared without regard to case, because resource ids come back from the service in varying case, resourcegroups being a familiar example. Slashes at either end are trimmed, so an id with or without the leading slash works. For a gallery version id there are twelve segments, so the length alone refuses it; for a disk id the seventh segment is disks rather than images, and the loop refuses it.

Value slots must not be blank. This is more than tidiness: since an empty subscription means the connection's own, an id such as /subscriptions//resourceGroups/rg-images/providers/Microsoft.Compute/images/web-base would otherwise quietly read from sub-a. With the check it fails, sets LastErrorString to a text that quotes the id, logs it, and sends nothing. A null or empty id takes the same route.

Paging needs no new parameter. GetNextImages is called with the nextLink that the first page returned, and that link is a complete URL, so the pages after the first should stay in the subscription the first page was asked for. I say this in the comment on GetImages, because a caller who passes a subscription there will look for the same parameter on the follow-up call. The opening comment of the class also has to change, since it says that images are read for the subscription of the connection.

One thing is outside the reach of this class: the credentials of the connection must be allowed to read the other subscription. The token is probably valid for every subscription in the same tenant, but access there is a matter of role assignments. If it is missing, the request fails like any other, with false as the result, which is the right outcome.

Tests should pin the builders first. Without a subscription, and with an empty one, each of the three must give the URL it gives now; with sub-b, only the subscription segment may differ. For GetImageById I would cover the example id, the same id in lower case and with a trailing slash, then a gallery version id, a disk id, an id with a blank subscription, and null. The last four must return false with a null image, a filled LastErrorString and no call to the service.

@@ -1,9 +1,12 @@
 /*
- * Reads machine images from the resource management service for the subscription of the
- * connection. Each URL builder joins the connection's management endpoint and subscription id with
- * a resource path and RESTAPIVersion as the api-version query parameter. The matching public
- * method then passes that URL to the shared ARMRESTOps helper. GetImage wraps GetImageJSON and
- * turns its text into an Image. Listing is paged: GetImages or GetImagesByResourceGroup returns
+ * Reads machine images from the resource management service, by default for the subscription of
+ * the connection. The get and first-page methods take an optional subscription id that points a
+ * single call at another subscription. Each URL builder joins the connection's management endpoint
+ * and the chosen subscription id with a resource path and RESTAPIVersion as the api-version query
+ * parameter. The matching public method then passes that URL to the shared ARMRESTOps helper.
+ * GetImage wraps GetImageJSON and turns its text into an Image. GetImageById takes the full
+ * resource id of an image, splits it into its parts and goes through GetImage.
+ * Listing is paged: GetImages or GetImagesByResourceGroup returns
  * the first page and a nextLink, and GetNextImages is then called again with that link until it
  * comes back empty. Every method catches its own exceptions, stores the message in
  * LastErrorString, logs it and returns false instead of throwing.
@@ -47,15 +50,25 @@
         }
 
         /// <summary>
+        /// Picks the subscription a URL is built for: the given one, or the subscription of the
+        /// connection when subscriptionId is null or empty. Only the URL builders call this, so an
+        /// exception from the connection is raised inside the try block of the public method.
+        /// </summary>
+        private string ResolveSubscriptionId(string subscriptionId)
+        {
+            return string.IsNullOrEmpty(subscriptionId) ? AzConnection.GetSubscriptionId() : subscriptionId;
+        }
+
+        /// <summary>
         /// The endpoint is placed directly before "subscriptions", so the URL is only well formed
         /// when the endpoint ends with a slash. resourceGroup and imageName are inserted exactly as
-        /// given.
-        /// </summary>
-        protected internal string GenerateGetImageURL(string resourceGroup, string imageName)
+        /// given. Without a subscriptionId the subscription of the connection is used.
+        /// </summary>
+        protected internal string GenerateGetImageURL(string resourceGroup, string imageName, string subscriptionId = null)
         {
             return string.Format("{0}subscriptions/{1}/resourceGroups/{2}/providers/Microsoft.Compute/images/{3}?api-version={4}",
                                  AzConnection.GetManagementEndPoint(),          //{0}
-                                 AzConnection.GetSubscriptionId(),              //{1}
+                                 ResolveSubscriptionId(subscriptionId),         //{1}
                                  resourceGroup,                                 //{2}
                                  imageName,                                     //{3}
                                  RESTAPIVersion);                               //{4}
@@ -64,16 +77,17 @@
         /// <summary>
         /// Returns true with imageJSON holding the raw response text, or false with imageJSON null.
         /// Exceptions, including any thrown while building the URL, are caught below and turned
-        /// into a false result.
-        /// </summary>
-        public bool GetImageJSON(string resourceGroup, string imageName, out string imageJSON)
+        /// into a false result. subscriptionId is only needed for an image outside the subscription
+        /// of the connection.
+        /// </summary>
+        public bool GetImageJSON(string resourceGroup, string imageName, out string imageJSON, string subscriptionId = null)
         {
             imageJSON = null;
 
             bool bSuccess = false;
             try
             {
-                string url = GenerateGetImageURL(resourceGroup, imageName);
+                string url = GenerateGetImageURL(resourceGroup, imageName, subscriptionId);
 
                 bSuccess = ARMRESTOps.GetResource(url, out string jsonImageProps, out AzureRESTAPIErrorResponse errorResponse);
                 if (bSuccess)
@@ -99,16 +113,17 @@
         /// <summary>
         /// Fetches the text through GetImageJSON and deserializes it. If the conversion throws, the
         /// exception is caught here, so the method returns false and image stays null even though
-        /// the fetch itself succeeded.
-        /// </summary>
-        public bool GetImage(string resourceGroup, string imageName, out Image image)
+        /// the fetch itself succeeded. subscriptionId is only needed for an image outside the
+        /// subscription of the connection.
+        /// </summary>
+        public bool GetImage(string resourceGroup, string imageName, out Image image, string subscriptionId = null)
         {
             image = null;
 
             bool bSuccess = false;
             try
             {
-                bSuccess = GetImageJSON(resourceGroup, imageName, out string jsonImageProps);
+                bSuccess = GetImageJSON(resourceGroup, imageName, out string jsonImageProps, subscriptionId);
                 if (bSuccess)
                 {
                     image = AzureUtils.JsonToObject<Image>(jsonImageProps);
@@ -125,23 +140,103 @@
         }
 
         /// <summary>
-        /// Builds the URL that lists all images in the subscription.
-        /// </summary>
-        internal string GenerateListAllURL()
+        /// Reads a managed image by its full resource id, in whichever subscription the id names:
+        /// /subscriptions/{id}/resourceGroups/{group}/providers/Microsoft.Compute/images/{name}
+        /// Any other id, such as that of a gallery image version, is refused without a request. The
+        /// method then returns false, image stays null and LastErrorString quotes the id.
+        /// </summary>
+        public bool GetImageById(string imageId, out Image image)
+        {
+            image = null;
+
+            bool bSuccess = false;
+            try
+            {
+                if (TryParseImageId(imageId, out string subscriptionId, out string resourceGroup, out string imageName))
+                {
+                    bSuccess = GetImage(resourceGroup, imageName, out image, subscriptionId);
+                }
+                else
+                {
+                    LastErrorString = string.Format("[{0}] is not the resource id of a managed image", imageId);
+                    AzureLogger.Error("GetImageById", "Failed to get image.  Error [{0}]", LastErrorString);
+                }
+            }
+            catch (Exception e)
+            {
+                LastErrorString = e.Message;
+                AzureLogger.Error("GetImageById", "Exception - [{0}]", e.ToString());
+                bSuccess = false;
+            }
+
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// The segments of a managed image id in order. A null entry marks a place that holds a
+        /// value: the subscription id, the resource group and the image name.
+        /// </summary>
+        private static readonly string[] ImageIdSegments =
+        {
+            "subscriptions", null, "resourceGroups", null, "providers", "Microsoft.Compute", "images", null
+        };
+
+        /// <summary>
+        /// Splits a managed image id into its values. The fixed words are compared without regard
+        /// to case, because the service does not return ids in one consistent case.
+        /// </summary>
+        private static bool TryParseImageId(string imageId, out string subscriptionId, out string resourceGroup, out string imageName)
+        {
+            subscriptionId = null;
+            resourceGroup = null;
+            imageName = null;
+
+            string[] segments = (imageId ?? string.Empty).Trim('/').Split('/');
+            if (segments.Length != ImageIdSegments.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // A blank value is refused too. A blank subscription would otherwise fall back to
+                // the subscription of the connection and could read the wrong image.
+                bool bMatches = ImageIdSegments[i] == null
+                    ? !string.IsNullOrWhiteSpace(segments[i])
+                    : string.Equals(ImageIdSegments[i], segments[i], StringComparison.OrdinalIgnoreCase);
+                if (!bMatches)
+                {
+                    return false;
+                }
+            }
+
+            subscriptionId = segments[1];
+            resourceGroup = segments[3];
+            imageName = segments[7];
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the URL that lists all images in the given subscription, or in that of the
+        /// connection when none is given.
+        /// </summary>
+        internal string GenerateListAllURL(string subscriptionId = null)
         {
             // There is no resourceGroups segment, so the list covers every resource group in the
             // subscription.
             return string.Format("{0}subscriptions/{1}/providers/Microsoft.Compute/images?api-version={2}",
                                  AzConnection.GetManagementEndPoint(),          //{0}
-                                 AzConnection.GetSubscriptionId(),              //{1}
+                                 ResolveSubscriptionId(subscriptionId),         //{1}
                                  RESTAPIVersion);                               //{2}
         }
 
         /// <summary>
         /// Returns only the first page. When nextLink is non-empty, pass it to GetNextImages to
-        /// read the rest. On failure both out values stay null.
-        /// </summary>
-        public bool GetImages(out List<Image> images, out string nextLink)
+        /// read the rest. On failure both out values stay null. subscriptionId selects another
+        /// subscription than that of the connection; nextLink is a full URL, so GetNextImages
+        /// follows it there without being told the subscription again.
+        /// </summary>
+        public bool GetImages(out List<Image> images, out string nextLink, string subscriptionId = null)
         {
             images = null;
             nextLink = null;
@@ -149,7 +244,7 @@
             bool bSuccess = false;
             try
             {
-                string url = GenerateListAllURL();
+                string url = GenerateListAllURL(subscriptionId);
 
                 bSuccess = ARMRESTOps.ListResources(url, out string json, out AzureRESTAPIErrorResponse errorResponse);
                 if (bSuccess)
@@ -183,20 +278,21 @@
         /// Same as GenerateListAllURL plus a resourceGroups/{group} segment, which limits the list
         /// to one group.
         /// </summary>
-        internal string GenerateListByuResourceGroupURL(string resourceGroup)
+        internal string GenerateListByuResourceGroupURL(string resourceGroup, string subscriptionId = null)
         {
             return string.Format("{0}subscriptions/{1}/resourceGroups/{2}/providers/Microsoft.Compute/images?api-version={3}",
                                  AzConnection.GetManagementEndPoint(),          //{0}
-                                 AzConnection.GetSubscriptionId(),              //{1}
+                                 ResolveSubscriptionId(subscriptionId),         //{1}
                                  resourceGroup,                                 //{2}
                                  RESTAPIVersion);                               //{3}
         }
 
         /// <summary>
         /// Gives the first page for one resource group; continue with GetNextImages using the
-        /// returned nextLink.
-        /// </summary>
-        public bool GetImagesByResourceGroup(string resourceGroup, out List<Image> images, out string nextLink)
+        /// returned nextLink. subscriptionId is only needed when the group is outside the
+        /// subscription of the connection.
+        /// </summary>
+        public bool GetImagesByResourceGroup(string resourceGroup, out List<Image> images, out string nextLink, string subscriptionId = null)
         {
             images = null;
             nextLink = null;
@@ -204,7 +300,7 @@
             bool bSuccess = false;
             try
             {
-                string url = GenerateListByuResourceGroupURL(resourceGroup);
+                string url = GenerateListByuResourceGroupURL(resourceGroup, subscriptionId);
 
                 bSuccess = ARMRESTOps.ListResources(url, out string json, out AzureRESTAPIErrorResponse errorResponse);
                 if (bSuccess)
